The row tooltip of a bank-reconciliation movement says whether it is reconciled but never when, though the movement stores that date. Show the reconciliation date in the tooltip when there is one, and offer it as display text, blank when missing, so users can check dates at a glance.

The tooltip text comes from one string.Format call that passes SucursalOrigen, Poliza, NumeroCheque, Concepto, the two amounts, ConciliadoRender and Referencia. FechaConciliacion is not among those arguments, so a reader sees "Conciliado: Si" and has to look elsewhere for the day. The row already holds the value; it simply has no display form and no place in the text.

I want the date as a read-only text property, FechaConciliacionRender, following the short date rule that FechaRender applies to Fecha, and the tooltip then reads that property. Formatting the date only inside the tooltip would be shorter, but the conciliation windows work with lists of these rows, and a grid column would probably want the same text. I also prefer a separate line appended after the existing format over a ninth argument in it: a fixed label would leave an empty "Fecha conciliación:" on every movement still pending.

Take a row with Conciliado true, Referencia "ABC" and FechaConciliacion 5 March 2024. Today the text ends with " Conciliado: Si \r\n Referencia: ABC \r\n". With the new line it continues with " Fecha conciliación: 05/03/2024 \r\n" under a day-first culture that pads to two digits. With FechaConciliacion null, nothing is appended, the tooltip stays exactly as it is now, and the new property gives an empty string.

The condition looks at the date alone, not at Conciliado. If a row carries a date while its flag is false, the tooltip shows both facts as stored; whether such rows occur still has to be checked. The new property is worked out on each read and raises no notification of its own, so a cell bound to it would need a reload to pick up a later change. A test should pin the null case to the unchanged text, the dated case to one extra final line, and should fix the culture, since the short date pattern depends on it.

@@ -388,6 +388,21 @@
         }
 
         /// <summary>
+        /// Follows the same short date rule as FechaRender, applied to FechaConciliacion; a
+        /// movement without a reconciliation date gives an empty string.
+        /// </summary>
+        public string FechaConciliacionRender
+        {
+            get
+            {
+                if (FechaConciliacion != null)
+                    return ((DateTime)FechaConciliacion).ToShortDateString();
+                else
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Shows Serie.Nombre, or empty when Serie is null; the setter discards whatever is
         /// assigned.
         /// </summary>
@@ -446,6 +461,10 @@
                 {
                     r = string.Format("Sucursal: {1} {0} Póliza: {2} {0} Chq/Ref: {3} {0} Concepto: {4} {0} Cargos: {5} {0} Abonos: {6} {0} Conciliado: {7} {0} Referencia: {8} {0}", "\r\n",
                                                                                                                                     SucursalOrigen, Poliza, NumeroCheque, Concepto, Cargo.ToString("#,##0.00"), Abono.ToString("#,##0.00"), ConciliadoRender, Referencia);
+
+                    // The reconciliation date gets its own last line, only when there is one.
+                    if (FechaConciliacion != null)
+                        r += string.Format(" Fecha conciliación: {1} {0}", "\r\n", FechaConciliacionRender);
                 }
 
                 return r;
